Merging a nozzle template into an existing nozzle type always overwrites the end type, part type and part subtype, even when the template leaves them null. A template that only sets some fields therefore wipes out values the nozzle type already had. Callers need a way to apply such a partial template that fills in what it sets and keeps the rest. The current overwrite-everything behaviour should stay the default.

Today `MergeTemplate` copies `m_EndType`, `m_InsertMethod`, `m_PartSubType` and `m_PartType` from the template unconditionally. Its summary says so openly: every field but the display name is overwritten, "even with null values from the template". That fits the usual round trip, where `MakeTemplate` copies all four fields from a fully configured nozzle type. It fits badly when the template is partial. For example, someone builds a template with only an end type and an insert method and wants to apply it to nozzle types whose part type is already set. Each null in the template then erases a good value, and the caller would have to save and restore fields by hand around the call.

I don't want to change the meaning of the existing one-argument `MergeTemplate`. It is already used as `m.MergeTemplate(nt.MakeTemplate())`, with an expected result that the present overwrite behaviour produces. So I keep that signature and have it delegate to a new overload that takes a `keepExisting` flag, passing false. An optional parameter on the existing method would also work at the source level. A separate overload, though, leaves the compiled signature that other assemblies bind to untouched, and it keeps the default visible in one place.

The awkward field is `m_InsertMethod`. The strings have a natural "not set" value in null. The int starts at 0, and 0 may also be a real insert method. If I skipped 0, a template that deliberately picks method 0 could never apply it in keep mode. So the insert method is always copied, in both modes, and the new summary says this outright rather than leaving it to be guessed. The display name stays out of the merge in both modes, as before. The old summary on the one-argument method stays true, because that method still overwrites with nulls.

Take a nozzle type with EndType "BW", PartType "Flange" and InsertMethod 0. Merge it with a template made from a type that has EndType "FL", InsertMethod 2 and a null PartType. The present code, which is also what the one-argument call keeps giving, yields EndType "FL", InsertMethod 2 and PartType null. With `keepExisting` true the result is EndType "FL", InsertMethod 2 and PartType "Flange". The existing expectation "FL2O" for the merged object is unchanged, because that path still passes false.

A test should check four things. First, keep mode preserves each string field when the template holds null for it. Second, it still overwrites a string field when the template holds a non-null value. Third, it copies the insert method even when the template's value is 0. Fourth, the one-argument call still nulls fields out exactly as before.

@@ -112,10 +112,24 @@
         /// </summary>
         public void MergeTemplate(NozzleType tmplt)
         {
-            m_EndType = tmplt.m_EndType;
+            MergeTemplate(tmplt, false);
+        }
+
+        /// <summary>
+        /// Copies every field but the display name from the template. When keepExisting is true,
+        /// a null end type, part type or part subtype in the template leaves the current value
+        /// in place. The insert method is always copied, since 0 cannot be told apart from a
+        /// method that was really chosen.
+        /// </summary>
+        public void MergeTemplate(NozzleType tmplt, bool keepExisting)
+        {
+            if (!keepExisting || tmplt.m_EndType != null)
+                m_EndType = tmplt.m_EndType;
             m_InsertMethod = tmplt.m_InsertMethod;
-            m_PartSubType = tmplt.m_PartSubType;
-            m_PartType = tmplt.m_PartType;
+            if (!keepExisting || tmplt.m_PartSubType != null)
+                m_PartSubType = tmplt.m_PartSubType;
+            if (!keepExisting || tmplt.m_PartType != null)
+                m_PartType = tmplt.m_PartType;
         }
     }
 }
